BValueSource decides in two places whether a NoValue source takes part in XML reading and writing. Both places spell out the same Type test and the same hand-written bitmask comparison, and a third copy of that comparison tests another option. The rule should be stated once so that loading and saving cannot drift apart. Behaviour and the XML produced must stay exactly as today.

BValueSource.XMLNodeSet and XMLNodeGet each open with the same three-line condition. It checks that the Type is not NoValue, or that the ProcessingForSystemTables bit is set. The bit is tested by masking options with the option cast to int and comparing the result with that same cast. XMLNodeSet then repeats the mask-and-compare idiom for DontUpdateOnlyDropSourceAndType. The XMLNodeGet summary even says it "uses the same filter as XMLNodeSet". That promise is kept only by copying the lines. Someone changing which sources are written, for example, could easily update one method and not the other. The result would be XML that saves a source it then refuses to load, or the reverse.

I want two small private helpers on BValueSource. One tests whether all bits of a given option are present in options. The other expresses the shared inclusion rule in terms of the current Type. Both methods can then call the rule by name. The helper takes the option as an int, and callers pass the same (int)ZalriLor.Core.XMLSupportOptions casts they already use. That way I rely only on the cast the file already performs, and make no further assumption about how XMLSupportOptions is declared. I also considered folding the whole filter into a single static method that takes the type as a parameter. But both call sites test this.Type at the moment of the check, so an instance method reading this.Type is simpler. In XMLNodeSet this is the type just read from the node, and in XMLNodeGet it is the stored type. The class is partial, so I pick names that are unlikely to clash with the other part, though that still has to be checked.

Nothing observable changes. The expression (options & option) == option is moved verbatim into the helper, so results are identical for every value. Take options = 0 with a NoValue source: the rule is false before and after, so XMLNodeSet leaves Data null and XMLNodeGet produces an empty element. Take options with only the ProcessingForSystemTables bit set and a NoValue source: the rule is true in both versions, so the element gets its Type attribute and CDATA. If both that bit and DontUpdateOnlyDropSourceAndType are set, loading still resets Type to NoValue with null Data. The short-circuit of || is preserved, so the option bits are still only consulted when Type is NoValue. Neither had side effects anyway.

The XMLNodeGet summary has to be reworded so it refers to the shared rule rather than claiming to copy XMLNodeSet. The comments inside XMLNodeSet describing the NoValue skip and the drop option stay accurate as they are. The public surface is untouched: Type, Data, ValueSourceType, FunctionData and the two XML methods keep their signatures. Callers elsewhere construct sources, assign Data and read ValueSourceType. All of that is unaffected.

A useful test round-trips a NoValue source through XMLNodeGet and XMLNodeSet under options 0 and under ProcessingForSystemTables. It should assert an empty element and null Data in the first case, and a written Type with reloaded text in the second. A further test should confirm that DontUpdateOnlyDropSourceAndType still discards the node text.

@@ -127,14 +127,11 @@
                 this.Type = (Parameter.ValueSourceTypes)ZalriLor.XLink.GetXMLAttributeInt(nNode, "Type", 0);
                 // A NoValue node is skipped unless the ProcessingForSystemTables bit is set in
                 // options; the bitwise AND means other bits in options do not affect this test.
-                if (this.Type != Parameter.ValueSourceTypes.NoValue ||
-                    (options & (int)ZalriLor.Core.XMLSupportOptions.ProcessingForSystemTables) ==
-                    (int)ZalriLor.Core.XMLSupportOptions.ProcessingForSystemTables) {
+                if (IsIncludedInXml(options)) {
                     // With DontUpdateOnlyDropSourceAndType set, the node text is ignored and the
                     // source is reset to NoValue with null data, replacing the Type that was just
                     // read.
-                    if ((options & (int)ZalriLor.Core.XMLSupportOptions.DontUpdateOnlyDropSourceAndType) ==
-                        (int)ZalriLor.Core.XMLSupportOptions.DontUpdateOnlyDropSourceAndType) {
+                    if (HasXmlOption(options, (int)ZalriLor.Core.XMLSupportOptions.DontUpdateOnlyDropSourceAndType)) {
                         this.Data = null;
                         this.Type = Parameter.ValueSourceTypes.NoValue;
                     } else {
@@ -150,16 +147,29 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Uses the same filter as XMLNodeSet: a NoValue source produces an empty element unless
-        /// ProcessingForSystemTables is set. Type is written through GetEnumName.
+        /// True when every bit of option is set in options; other bits in options are ignored.
+        /// </summary>
+        private static bool HasXmlOption(int options, int option) {
+            return (options & option) == option;
+        }
+        /// <summary>
+        /// The filter shared by XMLNodeSet and XMLNodeGet: a source other than NoValue always takes
+        /// part in the XML, a NoValue source only when ProcessingForSystemTables is set in options.
+        /// </summary>
+        private bool IsIncludedInXml(int options) {
+            return this.Type != Parameter.ValueSourceTypes.NoValue ||
+                HasXmlOption(options, (int)ZalriLor.Core.XMLSupportOptions.ProcessingForSystemTables);
+        }
+        /// <summary>
+        /// Applies the same filter as XMLNodeSet through IsIncludedInXml: a NoValue source produces
+        /// an empty element unless ProcessingForSystemTables is set. Type is written through
+        /// GetEnumName.
         /// </summary>
         public virtual XmlElement XMLNodeGet(XmlDocument xmlDoc, string name, string password, int options) {
             XmlElement returnValue = null;
             try {
                 returnValue = xmlDoc.CreateElement(name);
-                if (this.Type != Parameter.ValueSourceTypes.NoValue ||
-                    (options & (int)ZalriLor.Core.XMLSupportOptions.ProcessingForSystemTables) ==
-                    (int)ZalriLor.Core.XMLSupportOptions.ProcessingForSystemTables) {
+                if (IsIncludedInXml(options)) {
                     ZalriLor.XLink.SetXMLAttribute(xmlDoc, ref returnValue, "Type", ZalriLor.XLink.GetEnumName(this.Type));
                     // Data passes through NullNvl and is stored as a CDATA section. Exceptions are
                     // logged and the element built so far is returned.
